When something the shop's top bar relies on is missing, the failure says nothing useful and can trap the player. A missing prefab node or label, VIP benefits prefab or shop scene manager ends in a generic exception that does not name what is absent. Worse, if the currency labels cannot be filled after the first load, the back button never starts working. We want each of these failures to name the missing piece, and a refresh that cannot display its data to be reported while still leaving Back usable. A healthy shop must behave as it does now.

The top bar has two kinds of failure that it handles badly. One is a lookup that comes back empty, where the code carries straight on and dies on the next member access. The other is an exception while the labels are filled, which does more harm than a wrong label because Start is waiting on that same coroutine. They share one purpose: when this bar breaks, the log should say what broke, and the player should not pay more for it than necessary.

In Awake every reference comes from a chain such as transform.FindChild("Luna").FindChild("Label").GetComponent<UILabel>(). FindChild returns null for a name that does not exist, so a renamed node gives a NullReferenceException whose message names neither the node nor its parent. With this many similar chains in one method, the message alone cannot tell me which one failed. In a player build the stack trace probably carries no line numbers either, so the method name is all that remains.

Take a prefab whose Luna node has lost its Label child. Today the second FindChild returns null and GetComponent is called on it, so the log shows only the standard null reference text. With a lookup that knows the whole path, the same prefab gives "TopInfoShopCtr: node 'Luna/Label' is missing under 'PF_TopInfoShop(Clone)'." The object name in that text is real: ShopDataManager finds the bar under exactly that name. Whoever edits the prefab can go directly to the node.

A label node that exists but carries no UILabel is more awkward, because today Awake does not notice it. GetComponent hands back nothing, the field keeps it, and the failure only appears later, when the refresh assigns text. I want that caught at lookup as well, with a message saying that the node has no UILabel. So there are two small helpers, FindNode for the object and FindLabel on top of it. The label helper reuses the node check, so a missing node reads the same whichever one is called.

I keep these failures as exceptions rather than logging and continuing. A half-built bar would only move the null reference somewhere else, and Awake already stops at the first missing node today. UnityException fits because the engine supplies it and it takes a plain message, so no new import is needed. The exception type does change from NullReferenceException, and I doubt anything catches that around this component, though a quick search should confirm it.

Passing a path like "PowerCapsule/Gauge" to a single FindChild call walks the same parent and child names as the chained calls, since the slash is the hierarchy separator there. None of the names in these lines contains a slash, so nothing is reinterpreted. The MC icon keeps its odd child name spriteLon, and its comment stays, because that is how the prefab is laid out. The lookups also stay in the same order, so a prefab with several gaps still stops at the earliest one.

The second problem sits between Start and CrUpdateTopinfo. Start yields on StartCoroutine(CrUpdateTopinfo()) and only afterwards assigns ClickButtonBack to the back button. When a nested coroutine throws, Unity ends it and the one waiting on it never resumes. So if reading luna from the user data throws after UpdateData finishes, the assignment is never reached, and the player is in the shop with a Back button that does nothing.

The obvious alternative is to wire Back before the first refresh. I reject it because the summary on Start says the button must not be pressable during the first load, and that rule is deliberate. Catching the failure inside the refresh keeps the order and removes the trap. C# does not allow a yield inside a try block that has a catch clause, so the filling of the labels moves into its own ordinary method, ShowUserData, and only that call is guarded.

Suppose userData is null once UpdateData returns. Today the line that sets label_Luna throws, CrUpdateTopinfo ends, and Start never gets past its yield. With the guard, the same exception is logged as an error beginning "TopInfoShopCtr: could not show the user data: ", followed by the full exception text; the coroutine then completes and Start wires ClickButtonBack. The labels keep whatever they showed before. If the failure comes further down, the labels above it are already updated and the later ones stay stale, just as they would today.

Catching System.Exception is broad, and I accept it here because nothing is hidden: the type, message and stack trace all go into the error, with the component passed as context. The guard does not cover an exception raised within UpdateData's own coroutine, which would still leave Start waiting. That has to be handled where that coroutine lives, so I do not claim that Back survives every possible failure. Later refreshes through UpdateTopInfo use the same path and gain the same report.

The two kinds of click failure need only better messages. In ClickVIPBenefit, the result of Resources.Load goes straight into Instantiate, so a missing prefab surfaces as the engine's complaint about a null object, without the path. Loading into a local first lets me throw with VIP_BENEFIT_PATH in the text. An asset at that path which is not a GameObject also becomes null through the as cast, so the message says that no prefab could be loaded rather than that the file is absent.

ClickPlusLuna and ClickPlusLon repeat the same GameObject.Find("ShopSceneManager") chain, and both fail with a bare null reference if the object is absent or inactive, since Find skips inactive objects. One shared lookup serves both and separates the two causes: no active object of that name, or an object without the ShopSceneManager component. I look it up on each click, as now, rather than holding a reference, because a stored one would add a lifetime question this work does not need. On success ClickLuna and ClickLon receive the same go argument as before.

A test should pin down the messages and the trap. Removing Luna/Label from a copy of the prefab must produce an error containing that path, and stripping the UILabel from a label node must produce the other message. With user data that makes ShowUserData throw, the first refresh must log one error and the back button must still get its handler, but not before the refresh has finished. With a complete prefab and valid data, the labels, the panel and the two plus buttons must behave as they do today and log nothing new.

@@ -31,27 +31,27 @@
 
 	void Awake()
 	{
-		backButton = transform.FindChild("BackButton").gameObject;
+		backButton = FindNode("BackButton");
 
-		label_PowerCapsule = transform.FindChild("PowerCapsule").FindChild("Label").GetComponent<UILabel>();
-		Gauge = transform.FindChild("PowerCapsule").FindChild("Gauge").gameObject;
-		label_Luna = transform.FindChild("Luna").FindChild("Label").GetComponent<UILabel>();
-		label_Lon = transform.FindChild("Lon").FindChild("Label").GetComponent<UILabel>();
-		label_FP = transform.FindChild("FP").FindChild("Label").GetComponent<UILabel>();
-		label_MC = transform.FindChild("MC").FindChild("Label").GetComponent<UILabel>();
+		label_PowerCapsule = FindLabel("PowerCapsule/Label");
+		Gauge = FindNode("PowerCapsule/Gauge");
+		label_Luna = FindLabel("Luna/Label");
+		label_Lon = FindLabel("Lon/Label");
+		label_FP = FindLabel("FP/Label");
+		label_MC = FindLabel("MC/Label");
 
-		spriteRemainVIP = transform.FindChild("spriteRemainVIP").gameObject;
-		label_VIP = spriteRemainVIP.transform.FindChild("Label").GetComponent<UILabel>();
+		spriteRemainVIP = FindNode("spriteRemainVIP");
+		label_VIP = FindLabel("spriteRemainVIP/Label");
 		// Shown only on the VIP tab; the shop scene switches it with the tabs.
 		spriteRemainVIP.SetActive(ShopDataManager.Ins.whatToBuy == "vip");
 		UIEventListener.Get(spriteRemainVIP).onClick = ClickVIPBenefit;
 
-		spriteFP = transform.FindChild("FP").FindChild("spriteFP").gameObject;
+		spriteFP = FindNode("FP/spriteFP");
 		// As in the other top bars, the MC icon is the child named "spriteLon" of the MC node.
-		spriteMC = transform.FindChild("MC").FindChild("spriteLon").gameObject;
-		spriteLuna = transform.FindChild("Luna").FindChild("spriteLuna").gameObject;
-		spriteLon = transform.FindChild("Lon").FindChild("spriteLon").gameObject;
-		spriteCapsule = transform.FindChild("PowerCapsule").FindChild("spriteCapsule").gameObject;
+		spriteMC = FindNode("MC/spriteLon");
+		spriteLuna = FindNode("Luna/spriteLuna");
+		spriteLon = FindNode("Lon/spriteLon");
+		spriteCapsule = FindNode("PowerCapsule/spriteCapsule");
 
 		UIEventListener.Get(spriteFP).onClick = ToolTipManager.Ins.ClickFPHelp;
 		UIEventListener.Get(spriteMC).onClick = ToolTipManager.Ins.ClickMCHelp;
@@ -59,10 +59,33 @@
 		UIEventListener.Get(spriteLon).onClick = ToolTipManager.Ins.ClickLonHelp;
 		UIEventListener.Get(spriteCapsule).onClick = ToolTipManager.Ins.ClickPowerCapsuleHelp;
 
-		lonPlus = transform.FindChild("Lon").FindChild("spritePlusLon").gameObject;
+		lonPlus = FindNode("Lon/spritePlusLon");
 		UIEventListener.Get(lonPlus).onClick = ClickPlusLon;
-		lunaPlus = transform.FindChild("Luna").FindChild("spritePlusLuna").gameObject;
+		lunaPlus = FindNode("Luna/spritePlusLuna");
 		UIEventListener.Get(lunaPlus).onClick = ClickPlusLuna;
+	}
+
+	/// <summary>
+	/// Finds a node of the top bar by its path; the exception names the path when it is missing.
+	/// </summary>
+	GameObject FindNode(string path)
+	{
+		Transform node = transform.FindChild(path);
+		if (node == null)
+		{
+			throw new UnityException("TopInfoShopCtr: node '" + path + "' is missing under '" + name + "'.");
+		}
+		return node.gameObject;
+	}
+
+	UILabel FindLabel(string path)
+	{
+		UILabel label = FindNode(path).GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new UnityException("TopInfoShopCtr: node '" + path + "' under '" + name + "' has no UILabel.");
+		}
+		return label;
 	}
 
 	/// <summary>
@@ -71,6 +94,7 @@
 	IEnumerator Start()
 	{
 		yield return StartCoroutine(CrUpdateTopinfo());
+		// Also reached when the loaded data could not be shown, so the player can still leave.
 		UIEventListener.Get(backButton).onClick = ClickButtonBack;
 	}
 
@@ -83,6 +107,19 @@
 	{
 		yield return StartCoroutine(UserDataManager.Ins.UpdateData());
 
+		// An exception leaving this coroutine would keep Start waiting forever, with Back never wired.
+		try
+		{
+			ShowUserData();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("TopInfoShopCtr: could not show the user data: " + e, this);
+		}
+	}
+
+	void ShowUserData()
+	{
 		label_Luna.text = UserDataManager.Ins.userData.luna.ToString("N0");
 		label_Lon.text = UserDataManager.Ins.userData.lon.ToString("N0");
 		label_FP.text = UserDataManager.Ins.userData.friend_point.ToString("N0");
@@ -118,7 +155,13 @@
 	/// </summary>
 	void ClickVIPBenefit(GameObject go)
 	{
-		GameObject panel = Instantiate(Resources.Load(VIP_BENEFIT_PATH) as GameObject) as GameObject;
+		GameObject prefab = Resources.Load(VIP_BENEFIT_PATH) as GameObject;
+		if (prefab == null)
+		{
+			throw new UnityException("TopInfoShopCtr: no prefab could be loaded from '" + VIP_BENEFIT_PATH + "'.");
+		}
+
+		GameObject panel = Instantiate(prefab) as GameObject;
 		panel.transform.parent = SceneManager.Ins.topPanel.transform;
 		panel.transform.localPosition = Vector3.zero;
 		panel.transform.localScale = Vector3.one;
@@ -130,11 +173,27 @@
 	/// </summary>
 	void ClickPlusLuna(GameObject go)
 	{
-		GameObject.Find("ShopSceneManager").GetComponent<ShopSceneManager>().ClickLuna(go);
+		FindShopSceneManager().ClickLuna(go);
 	}
 
 	void ClickPlusLon(GameObject go)
 	{
-		GameObject.Find("ShopSceneManager").GetComponent<ShopSceneManager>().ClickLon(go);
+		FindShopSceneManager().ClickLon(go);
+	}
+
+	ShopSceneManager FindShopSceneManager()
+	{
+		GameObject shop = GameObject.Find("ShopSceneManager");
+		if (shop == null)
+		{
+			throw new UnityException("TopInfoShopCtr: no active 'ShopSceneManager' object to switch the shop tab.");
+		}
+
+		ShopSceneManager manager = shop.GetComponent<ShopSceneManager>();
+		if (manager == null)
+		{
+			throw new UnityException("TopInfoShopCtr: the 'ShopSceneManager' object has no ShopSceneManager component.");
+		}
+		return manager;
 	}
 }
